A blank rule from CreateEmptyConfiguration cannot be completed afterwards. Its DocEntry stays 0, and its SimpleCondition and SqlCondition objects cannot be exchanged. Code that starts from a blank rule and learns the number or the conditions later has to rebuild the whole rule through the long constructor.

Let callers give a new rule its number, ask whether a rule still lacks one, and exchange the condition type and all three condition objects in one go. A rule that already has a number must never take a different one. Existing construction and blank rules must behave as they do today.

The factory promises a starting point: a blank rule with DocEntry 0, Sort 100 and non-null parts that a caller can fill in. The properties do not keep that promise all the way. Name and NoCondition have public setters, but DocEntry has a private one, and the comment above it says only the constructor assigns it. The comment on SimpleCondition says the same about both SimpleCondition and SqlCondition. So a blank rule can be filled in for most values and then gets stuck on exactly three.

This matters because the import and export controller really does start from CreateEmptyConfiguration and then sets values such as Sort and Users one by one. The configuration controller goes the other way and passes all thirteen arguments to the constructor. A caller on the first path that receives a number or a finished simple condition late has only one way out: copy every value into a new constructor call. Several of those arguments are plain strings, so a mix-up between them compiles without complaint.

The simplest answer would be to make the three setters public. I do not want that for DocEntry. The overview grid orders rules by it and opens a rule by it, and the trigger controller records it as the number of the last rule tried. A stray assignment that turns rule 12 into rule 15 would point all of that at the wrong record. The step from no number to a number is legitimate; the step from one number to another is not, and a bare setter cannot tell them apart.

So I add AssignDocEntry, which accepts a number only when the rule has none yet. It refuses zero and negative values with an ArgumentOutOfRangeException, because zero already means that no number exists and assigning it would achieve nothing. It refuses a different number on a numbered rule with an InvalidOperationException. Giving the same number again is harmless, and I let it pass, so that a caller that stores a rule and reports its number twice does not need a check of its own.

Callers also need to ask the question the method asks itself. IsNew answers it by comparing DocEntry with the value the factory uses. Today that value is a bare 0 in the factory's constructor call, and any caller wanting to know would have to repeat the literal. I give it a name in a private constant, use it in the factory, the property and the method, and keep the value 0, so a blank rule still carries the number it carries now.

For the conditions, separate public setters would work mechanically, but they invite half-finished states. The condition type and the three objects belong together: the type says which object counts. If a caller swaps in a new SqlCondition and forgets the type, the rule probably goes on evaluating the old kind. ReplaceConditions therefore takes all four values in one call, in the same order in which the constructor takes them, and the private setters of the two locked properties stay private.

I also considered one method per kind of condition, each choosing the type by itself. That reads nicely, but it would fix a mapping between types and objects in this class, and it would have to decide what happens to the other two objects. Taking the four values as given leaves those decisions with the caller, who already makes them when calling the constructor. A caller that needs only one kind can pass empty instances for the rest, and the comment on the method says so.

The constructor currently assigns the four condition values itself. If I leave that and add a method with the same four assignments, the two can drift apart, so the constructor calls ReplaceConditions instead. The method does nothing beyond the four assignments, with no checks and no replacement of null, so a constructor call leaves the same references in the same properties as before. It is not virtual, so calling it during construction carries no risk from a derived class.

Take a blank rule that is then stored under number 42. Under the present lines its DocEntry is 0, code outside the class cannot change that, and only a second object can carry 42. Under the new lines IsNew is true at first, AssignDocEntry(42) makes DocEntry 42, and IsNew becomes false. A second call with 42 changes nothing, while a call with 43 throws and leaves the rule at 42, because both checks run before the assignment.

Take next a rule built with DocEntry 7 and a simple condition whose replacement arrives later. Today its SimpleCondition can be altered only property by property on the object it holds. With ReplaceConditions the caller passes the type, the existing NoCondition, the new simple condition and the existing SqlCondition, and all four are in place when the call returns. DocEntry stays 7, as the method does not touch it.

One odd case is a rule constructed with a negative number. The constructor accepts it today and I leave that alone. Such a rule does not count as new, because IsNew compares with 0 exactly, and AssignDocEntry refuses to renumber it. I find that acceptable: the value was put there deliberately by whoever built the rule, and silently treating it as absent would be a guess. Whether any stored record ever uses such a number still has to be checked, but nothing changes for it here.

The two exceptions need the System namespace, so I import it beside the existing using. Three comments stop being true and have to follow: the one at the head of the file that says every part is passed through the constructor, the one on DocEntry, and the one on SimpleCondition. The callers themselves need no change; the constructor signature and CreateEmptyConfiguration keep their shape, and whether the import should adopt the new methods is a separate decision.

A test should pin down the number first: a blank rule is new, takes 42, accepts 42 again, and rejects 43, 0 and -1 with the number unchanged. For the conditions it should check that after ReplaceConditions the four properties return exactly the references and the type passed in, and that DocEntry and Name are untouched. A last check should build a rule through the full constructor and confirm that each condition object ends up in its own property, since that path now runs through the shared method.

@@ -2,16 +2,28 @@
  * Holds one validation rule: its DocEntry, Name, Sort, Comments, Category and Active flag, the
  * Users string and UserSetting that the collection passes to the user-relevance check, and the
  * Trigger whose form type and event decide when the rule is looked up. It also holds a
- * ConditionType plus all three condition objects (none, simple, SQL) side by side. Every part is
- * passed through the constructor. CreateEmptyConfiguration builds a blank rule whose sub-objects
- * come from their own empty factories.
+ * ConditionType plus all three condition objects (none, simple, SQL) side by side. Every part can
+ * be passed through the constructor. CreateEmptyConfiguration builds a blank rule whose sub-objects
+ * come from their own empty factories; such a rule can be completed later, with AssignDocEntry for
+ * its number and ReplaceConditions for the condition type and the condition objects.
  */
 namespace ValidationSystem.Model
 {
+    using System;
+
     using SAPbouiCOM;
 
     public class ValidationConfig
     {
+        #region Constants
+
+        /// <summary>
+        /// The DocEntry of a rule that has not been given a number yet.
+        /// </summary>
+        private const int NewRuleDocEntry = 0;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ValidationConfig(
@@ -34,10 +46,7 @@
             this.DocEntry = docEntry;
             this.Name = name;
             this.Trigger = trigger;
-            this.ConditionType = conditionType;
-            this.NoCondition = noCondition;
-            this.SimpleCondition = simpleCondition;
-            this.SqlCondition = sqlCondition;
+            this.ReplaceConditions(conditionType, noCondition, simpleCondition, sqlCondition);
             this.Sort = sort;
             this.Comments = comments;
             this.Users = users;
@@ -49,10 +58,18 @@
         #region Properties
 
         /// <summary>
-        /// Only the constructor assigns DocEntry; the overview grid orders rules by it and opens a
-        /// rule by this number.
+        /// Assigned by the constructor, or by AssignDocEntry while the rule is new; the overview
+        /// grid orders rules by it and opens a rule by this number.
         /// </summary>
         public int DocEntry { get; private set; }
+
+        /// <summary>
+        /// True as long as the rule has no number of its own, as after CreateEmptyConfiguration.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return this.DocEntry == NewRuleDocEntry; }
+        }
 
         public string Name { get; set; }
 
@@ -63,8 +80,9 @@
         public ValidationConfigNoCondition NoCondition { get; set; }
 
         /// <summary>
-        /// SimpleCondition and SqlCondition can be replaced only through the constructor, though
-        /// the properties of the objects they hold stay writable.
+        /// SimpleCondition and SqlCondition can be replaced only together with the condition type,
+        /// through the constructor or ReplaceConditions, though the properties of the objects they
+        /// hold stay writable.
         /// </summary>
         public ValidationConfigSimpleCondition SimpleCondition { get; private set; }
 
@@ -87,6 +105,42 @@
         #region Public Methods
 
         /// <summary>
+        /// Gives a new rule the number it is stored under. A rule that already has a number keeps
+        /// it: the same number is accepted again, a different one is refused.
+        /// </summary>
+        public void AssignDocEntry(int docEntry)
+        {
+            if (docEntry <= NewRuleDocEntry)
+            {
+                throw new ArgumentOutOfRangeException("docEntry", docEntry, "The DocEntry of a rule must be positive.");
+            }
+
+            if (!this.IsNew && this.DocEntry != docEntry)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The rule already has DocEntry {0} and cannot change to {1}.", this.DocEntry, docEntry));
+            }
+
+            this.DocEntry = docEntry;
+        }
+
+        /// <summary>
+        /// Exchanges the condition type and all three condition objects in one step. The values
+        /// are taken as given; pass empty instances for the conditions the type does not use.
+        /// </summary>
+        public void ReplaceConditions(
+            ValidationConditionType conditionType,
+            ValidationConfigNoCondition noCondition,
+            ValidationConfigSimpleCondition simpleCondition,
+            ValidationConfigSqlCondition sqlCondition)
+        {
+            this.ConditionType = conditionType;
+            this.NoCondition = noCondition;
+            this.SimpleCondition = simpleCondition;
+            this.SqlCondition = sqlCondition;
+        }
+
+        /// <summary>
         /// A blank rule has DocEntry 0, Sort 100, UserSetting Include and ConditionType
         /// NoCondition, and is active. Name, users, comments and category are empty strings, and
         /// the trigger and condition objects are non-null, so callers can read nested fields
@@ -104,7 +158,7 @@
             string category = string.Empty;
 
             return new ValidationConfig(
-                0,
+                NewRuleDocEntry,
                 name,
                 100,
                 users,
